Both tests that talk to the game's server repeat the same setup: start a server, point a player at it, play and read its log. They also each spell out the same regex for the fields that open every report (a, v, p and the 40-digit h). If those fields change, both patterns must be kept in step by hand. The server plumbing and the shared report fields should each be written once, and every check should stay as strict as it is.

FeedbackIsPostedAndTheDialogThenStaysAway and MenuReportsStats each open a `using (Server server = new Server())` block and build `new Player { Server = server.Url }`. They call Play and then read `server.Log(n)` with their own line count, 2 and 1. The expected lines are written as full regex literals. The feedback test expects `abuse a=1 v=1.0 p=3 h=[0-9a-f]{40} txt=too hard`. The stats test expects `stat a=1&v=1.0&p=3&h=[0-9a-f]{40}&e=0&` followed by the level field. The shared part is the same four fields. The only difference is the separator: a space for abuse reports and an ampersand for stat reports. So any change to the app id, version, platform or hash format means editing two unrelated strings and hoping they still agree.

I want two small private helpers at the bottom of the class. The first runs a list of commands against a fresh server and returns the player's output. It hands back the log read with the given line count through an out parameter, because the feedback test needs both the screens and the log. The second builds a report pattern from the kind, the separator and the report's own fields, and puts the four identifying fields in between with string.Join. Both tests already pass a list of command strings to Play, either from Player.Level or as loose arguments, so the helper probably only needs a params string array that it forwards unchanged. I considered a single constant for the identity fields, but it cannot carry the two separators without being duplicated again. A callback that takes the Player would also work, but it reads worse than plain commands.

The patterns must come out identical to today's. For the abuse case, ReportPattern("abuse", " ", "txt=too hard") gives `abuse a=1 v=1.0 p=3 h=[0-9a-f]{40} txt=too hard`. That is wrapped in `^`…`$` with RegexOptions.Multiline as before. For the stats case with `l=4`, ReportPattern("stat", "&", "e=0&l=4") gives `stat a=1&v=1.0&p=3&h=[0-9a-f]{40}&e=0&l=4`. It keeps the whole-log anchors without Multiline, so the server still has to print exactly that one line. The unescaped dot in `v=1.0` stays as it was, and the Assert.Single on abuse lines stays too.

One behavioural nuance is that the assertions now run after the server is disposed rather than inside the using block. That is harmless, because the log string is already read by then. The comments about empty submits and about the anchors still hold and stay next to their assertions. FeedbackShowsTheErrorWhenTheServerCannotBeReached uses the default unreachable server, so it keeps its direct Player call.

No test case is dropped or loosened. Each existing assertion compares against the same expected text, now assembled in one place.

@@ -10,21 +10,18 @@
     [Fact]
     public void FeedbackIsPostedAndTheDialogThenStaysAway()
     {
-        using (Server server = new Server())
-        {
-            // The submits before "type too hard" carry empty text, and the log must hold a single
-            // abuse line, so only the last submit reaches the server.
-            string output = new Player { Server = server.Url }.Play(Player.Level(2,
-                "click 260 320", "click 500 330", "type", "click 500 330", "show",
-                "type too hard", "click 500 330", "wait 0.1", "show", "click 400 290", "wait 0.1", "show"));
-            string[] screens = Player.Screens(output);
-            Assert.Contains("gui Button (403,311,208,45) \"Submit\"", screens[0]);
-            Assert.Contains("\"Thank you.\\nMessage sent.\"", screens[1]);
-            Assert.DoesNotContain("BoxMenu", screens[2]);
-            string log = server.Log(2);
-            Assert.Matches(new Regex("^abuse a=1 v=1.0 p=3 h=[0-9a-f]{40} txt=too hard$", RegexOptions.Multiline), log);
-            Assert.Single(log.Split('\n'), l => l.StartsWith("abuse"));
-        }
+        // The submits before "type too hard" carry empty text, and the log must hold a single
+        // abuse line, so only the last submit reaches the server.
+        string log;
+        string output = PlayAgainstServer(2, out log, Player.Level(2,
+            "click 260 320", "click 500 330", "type", "click 500 330", "show",
+            "type too hard", "click 500 330", "wait 0.1", "show", "click 400 290", "wait 0.1", "show"));
+        string[] screens = Player.Screens(output);
+        Assert.Contains("gui Button (403,311,208,45) \"Submit\"", screens[0]);
+        Assert.Contains("\"Thank you.\\nMessage sent.\"", screens[1]);
+        Assert.DoesNotContain("BoxMenu", screens[2]);
+        Assert.Matches(new Regex("^" + ReportPattern("abuse", " ", "txt=too hard") + "$", RegexOptions.Multiline), log);
+        Assert.Single(log.Split('\n'), l => l.StartsWith("abuse"));
     }
 
     [Fact]
@@ -57,12 +54,29 @@
     [InlineData("pref levelComplCount 0", "l=0")]
     public void MenuReportsStats(string pref, string level)
     {
+        string log;
+        PlayAgainstServer(1, out log, pref, "wait 0.1");
+        // Without Multiline, ^ and $ anchor the whole log, so the server must print exactly
+        // this one line; levelComplCount 5 reports l=4, 0 reports l=0.
+        Assert.Matches("^" + ReportPattern("stat", "&", "e=0&" + level) + "$", log);
+    }
+
+    // Plays the commands against a fresh server and returns the player's output; log holds the
+    // server's log read with the given line count.
+    static string PlayAgainstServer(int logLines, out string log, params string[] commands)
+    {
         using (Server server = new Server())
         {
-            new Player { Server = server.Url }.Play(pref, "wait 0.1");
-            // Without Multiline, ^ and $ anchor the whole log, so the server must print exactly
-            // this one line; levelComplCount 5 reports l=4, 0 reports l=0.
-            Assert.Matches("^stat a=1&v=1.0&p=3&h=[0-9a-f]{40}&e=0&" + level + "$", server.Log(1));
+            string output = new Player { Server = server.Url }.Play(commands);
+            log = server.Log(logLines);
+            return output;
         }
     }
+
+    // Pattern for one report line: the kind, then the fields every report starts with, then the
+    // report's own fields, all joined by the separator that kind of report uses.
+    static string ReportPattern(string kind, string separator, string fields)
+    {
+        return kind + " " + string.Join(separator, "a=1", "v=1.0", "p=3", "h=[0-9a-f]{40}", fields);
+    }
 }
